On the Muc_IV sheet, ct06 takes its figure from column AN of its own row, but it is refreshed only after an edit in the eleven rows above it. When the user changes that AN figure directly, ct06 keeps the old number and the two cells disagree. ct06 should follow an edit of its source cell too, while other edits on that row still leave it alone.

The last step of CellChange_2 copies a plain value, not a formula, from column AN of the ct06 row into ct06. Because nothing links the two cells afterwards, ct06 is only as fresh as the last edit that ran the copy. The guard asks for iRow to be strictly below the RowIndex of ct06 and at or above that index minus eleven, so it accepts the eleven rows above and rejects the ct06 row itself. The source cell sits on exactly that rejected row, so the most direct way of changing the figure is the one that does not carry it over.

The simplest idea is to turn the strict comparison into a less-or-equal. I do not want that, because the guard never looks at iCol: every edit on the ct06 row would then run the copy, including one in ct06 itself, where a figure typed by the user would be replaced at once. Writing a formula into ct06 would also keep the cells together, but it changes what the cell holds from a value to a formula, and whatever reads or saves the sheet may probably depend on that. A second, narrow trigger that needs both the row of ct06 and column AN covers the gap and leaves the existing window as it is.

Take ct06 at row 120, with AN being column 40 in one-based numbering. An edit at row 120, column 40 fails the present test, since 120 is not less than 120, and ct06 keeps its old value; with the new condition the source test is true and the copy runs. An edit at row 115, column 33 runs the copy both before and after. An edit at row 120, column 33 runs it in neither case, and row 108 stays outside the window as well.

The column number for AN is now needed twice, once for the comparison and once for reading the value, so I resolve it once before the test. iCol uses the same one-based numbering as the result of ColumnLettersToIndex, so the two compare directly and the reduction by one stays only where Cells is indexed. The lookup now happens on every edit that reaches this point rather than only inside the window, which should cost next to nothing. The comment saying that only an edit inside the window refreshes ct06 stops being true, and so does the closing sentence of the file's opening description, so both have to be reworded.

A test should pin down the new trigger at the ct06 row in column AN, the neighbouring columns on that row and ct06 itself as non-triggers, and both ends of the window: rows 109 and 119 copy, row 108 does not. It is still worth checking that the sheet already holds the newly typed AN value when this method is called; the handling of edits in the rows above probably relies on the same timing.

@@ -5,8 +5,8 @@
  * group the edited row belongs to and rewrites the formula of each ancestor total in the edited
  * column. Next it checks tables 1 to 8 of the sheet; when the edit falls inside one of their data
  * ranges, it rewrites the ancestors tied to that table as well as the table's own SUM row. Last,
- * an edit within the eleven rows above the ct06 cell copies the value from column AN of the ct06
- * row into that cell.
+ * an edit within the eleven rows above the ct06 cell, or in column AN of the ct06 row itself,
+ * copies the value from column AN of the ct06 row into that cell.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -384,16 +384,25 @@
                 // then throw, and the catch logs it.
                 Utilities.Entity.HTKKCMCCellInfo cells = sheet.StaticCells.FirstOrDefault(cell => cell.Path.Equals(pathCt6));
 
+                // Column AN on ct06's row holds the value that ct06 takes over. The index is
+                // one-based, like iCol.
+                int iColSource = Utilities.Core.HTKKFile.ColumnLettersToIndex("AN");
+
                 // The window is the eleven rows directly above ct06. For example, with ct06 at row
-                // 120, edits in rows 109 to 119 trigger the copy, but an edit on row 120 itself
-                // does not.
-                if (iRow < cells.CellTemplate.RowIndex && iRow >= (cells.CellTemplate.RowIndex - 11))
+                // 120, edits in rows 109 to 119 trigger the copy, whatever their column.
+                bool isInWindow = iRow < cells.CellTemplate.RowIndex && iRow >= (cells.CellTemplate.RowIndex - 11);
+
+                // On ct06's own row only an edit of the source cell counts. Other columns of that
+                // row, ct06 included, do not trigger the copy.
+                bool isSourceCell = iRow == cells.CellTemplate.RowIndex && iCol == iColSource;
+
+                if (isInWindow || isSourceCell)
                 {
                     // This copies the current value, not a formula, from column AN of ct06's row
-                    // into ct06. The ColumnLettersToIndex result is reduced by one like the other
-                    // one-based positions. ct06 is only refreshed when an edit inside the window
-                    // runs this line again.
-                    sv.Cells[cells.CellTemplate.RowIndex - 1, cells.CellTemplate.ColIndex - 1].Value = sv.Cells[cells.CellTemplate.RowIndex - 1, Utilities.Core.HTKKFile.ColumnLettersToIndex("AN") - 1].Value;
+                    // into ct06. The source column is reduced by one like the other one-based
+                    // positions. ct06 is only refreshed when an edit inside the window or in the
+                    // source cell runs this line again.
+                    sv.Cells[cells.CellTemplate.RowIndex - 1, cells.CellTemplate.ColIndex - 1].Value = sv.Cells[cells.CellTemplate.RowIndex - 1, iColSource - 1].Value;
                 }
 
             }
